The draw's multipliers and their odds are written out twice and by hand. The reel labels pick from the range 4–10 with their own range call and a hard-coded "X10". The roll that decides the payout is a seven-step if/else ladder that repeats each band's lower bound. If a designer changes which multipliers exist or how likely each one is, both spots have to be edited and kept in step. The multiplier list and the band limits should be defined once. The labels and the roll should both use that one definition, and nothing the player sees or receives should change.

Two parts of this component encode the same set of multipliers. OnEnable fills every multipleText label with "X" plus UnityEngine.Random.Range(4, 11). Then, inside the same loop, it overwrites multipleText[0] with the literal "X10" on every pass. SkateIndex rolls an index with Random.Range(1, 100) and walks a seven-branch else-if ladder to map it to 4 through 10. Neither place knows about the other. The values 4 and 10 show up once in OnEnable, as a range argument and the "X10" literal, and once as branch results, and the band edges 10, 20, 35, 65, 80 and 90 appear twice each, as the upper test of one branch and the lower test of the next.

That redundancy is the awkward part. Each else-if re-checks a lower bound that the previous branch already excluded, so `index >= 10 &&` and the like can never be false when reached. The `int rid = 0` default is also unreachable, because the roll never reaches 100. The structure hides its one real fact: an ordered list of (exclusive upper bound, multiplier) pairs. A change to the odds means editing two comparisons per edge. A change to the multiplier set also means remembering the 4 and 11 in OnEnable and the "X10" literal.

I want a single pair of parallel static arrays on the class, multipleValues holding 4 to 10 and multipleBounds holding the exclusive upper ends 10, 20, 35, 65, 80, 90, 100. SkateIndex then loops over the bounds and returns the multiplier for the first bound the index is below. OnEnable picks each label by indexing multipleValues with a uniform random index, and it sets the first label to the last entry of multipleValues. I also considered an array of weights or percentages summed at runtime. The existing roll is expressed as cut points on 1..99, though, and keeping cut points means every band edge maps one-to-one onto the current code. That makes equivalence easy to check. A single array of structs would also work, but two small int arrays match the plain style of this class better.

Behaviour has to stay identical. For the roll, index 42 fails `42 < 10`, `42 < 20` and `42 < 35`, then passes `42 < 65` and returns 7, which matches the old `index >= 35 && index < 65` branch. Index 10 fails `10 < 10` and passes `10 < 20`, giving 5, which matches the old `index >= 10 && index < 20`. Index 9 gives 4 and index 99 gives 10 in both versions. Since the last bound is 100 and the roll tops out at 99, the loop always assigns rid. The 0 initial value stays only so the compiler sees a definite assignment, and the Debug.Log line and return stay as they are.

For the labels, Random.Range(4, 11) draws uniformly from the seven integers 4 to 10. Random.Range(0, multipleValues.Length) draws uniformly from indices 0 to 6 into an array holding exactly those seven integers, so the label distribution is unchanged. The "X" prefix and trailing empty string are kept so the text format stays the same.

The "X10" overwrite needs care. Today it runs inside the loop, so it only happens when multipleText has at least one element. If I move it after the loop without a check, an empty array would throw where it currently does nothing. So the assignment sits behind a `multipleText.Length > 0` test. For a non-empty array the end state is the same as before: label 0 reads "X10", because the last value in multipleValues is 10, and no later iteration touches index 0. The loop still calls Random for label 0 before overwriting it, as it does today.

Comments need mending. The note in OnEnable that labels show "X4 to X10" is tied to the literal range, so I reword it to say the labels come from the award list with equal chance. I also say the first label shows the highest multiplier. The per-band percentage comments in SkateIndex go away with the ladder. They were slightly off anyway: the roll covers 99 values, so the first band, 1 to 9, is nine values rather than ten percent. I replace them with the band ranges spelled out in one comment and keep the index 42 example.

Nothing public changes. multiple is still assigned from SkateIndex in the ad callback, and CoinLuckDrawController still reads coinLuckDraw.multiple to write its "X" label, so the reel shows the same value it did. The new arrays are private statics, and StartMave, CoinAward, SkateboardAward, the delegates and the PlayerPrefs keys are untouched. The file header's description of rolling a multiplier from SkateIndex stays true.

One ordering assumption matters. The loop relies on multipleBounds being ascending and on both arrays having the same length. I put a comment on the declarations saying the entries are paired by position, lowest multiplier first, and that each bound is exclusive. The last bound must be at least 100 so every roll lands in some band.

A test for this should call SkateIndex's mapping for every index from 1 to 99 and compare it with the old ladder's results. In particular, the edges 9/10, 19/20, 34/35, 64/65, 79/80 and 89/90 must flip at the same place. It should also check that an enabled panel with several labels ends with label 0 reading "X10" and every other label matching X4 through X10, and that enabling with an empty multipleText array does not throw.

@@ -30,6 +30,12 @@
     public GameObject coinLuckDrawBg;
     public ParticleSystem upgrade03;
 
+    // Multipliers the draw can award, lowest first, paired by position with the exclusive upper
+    // end of the roll band (the roll runs 1 to 99) that selects each one. The reel labels in
+    // OnEnable are picked from the same list, so the two cannot drift apart.
+    static readonly int[] multipleValues = { 4, 5, 6, 7, 8, 9, 10 };
+    static readonly int[] multipleBounds = { 10, 20, 35, 65, 80, 90, 100 };
+
     AudioSource audioSource;
     private void Awake()
     {
@@ -46,11 +52,13 @@
         isStartMave = false;
         for (int i = 0; i < multipleText.Length; i++)
         {
-            // Random.Range with int arguments excludes the upper bound, so each label shows X4 to
-            // X10. multiple is not set from these labels.
-            multipleText[i].text = "X" + UnityEngine.Random.Range(4, 11)+"";
-            multipleText[0].text = "X10";
-        }
+            // Each label shows one of the multipliers the draw can award, picked with equal
+            // chance. multiple is not set from these labels.
+            multipleText[i].text = "X" + multipleValues[UnityEngine.Random.Range(0, multipleValues.Length)] + "";
+        }
+        // The first label always shows the highest multiplier.
+        if (multipleText.Length > 0)
+            multipleText[0].text = "X" + multipleValues[multipleValues.Length - 1] + "";
     }
 
     private void Update()
@@ -190,44 +198,19 @@
     /// <returns></returns>
     int SkateIndex()
     {
-        // Int Range excludes 100, so index runs from 1 to 99 and each band below is half-open. For
-        // example, index 42 falls in 35–64 and returns 7.
+        // Int Range excludes 100, so index runs from 1 to 99. Each entry of multipleBounds is the
+        // exclusive upper end of its band: 1–9 gives 4, 10–19 gives 5, 20–34 gives 6, 35–64
+        // gives 7, 65–79 gives 8, 80–89 gives 9 and 90–99 gives 10. For example, index 42 falls
+        // in 35–64 and returns 7.
         int index = UnityEngine.Random.Range(1, 100);
         int rid = 0;
-        /*---10%---*/
-        if (index < 10)
-        {
-            rid = 4;
-        }
-        /*---10%---*/
-        else if (index >= 10 && index < 20)
-        {
-            rid = 5;
-        }
-        /*---15%---*/
-        else if (index >= 20 && index < 35)
-        {
-            rid = 6;
-        }
-        /*---30%---*/
-        else if (index >= 35 && index < 65)
-        {
-            rid = 7;
-        }
-        /*---15%---*/
-        else if (index >= 65 && index < 80)
-        {
-            rid = 8;
-        }
-        /*---10%---*/
-        else if (index >= 80 && index < 90)
-        {
-            rid = 9;
-        }
-        /*---10%---*/
-        else if (index >= 90 && index < 100)
-        {
-            rid = 10;
+        for (int i = 0; i < multipleBounds.Length; i++)
+        {
+            if (index < multipleBounds[i])
+            {
+                rid = multipleValues[i];
+                break;
+            }
         }
         Debug.Log("随机数： " + index + " 对应倍率 ：" + rid);
         return rid;
